The unit text that comes with a weight reading is not clean. The driver fills a fixed buffer, and everything in it ends up in the unit, so "kg" arrives as a 32-character string full of invisible zero characters. Comparing it with "kg" fails, and displays or printed labels may show junk after it. If the driver reports nothing, the unit is 32 zero characters instead of the usual "KG". The unit should be just the text the driver reports, without padding or surrounding blanks, and "KG" when no text is reported.

When the cell is opened, the code allocates two 32-byte arrays, passes them to Direct_GetUnit and turns the first one into the Unit field with Encoding.UTF8.GetString(unit1). That overload decodes every byte it is given. A zero byte is a valid UTF-8 character, so it survives as '\0' in the .NET string. The comment above the line even says that zero bytes after the unit text stay in the string. So this is not a driver problem; the text is simply never cut to its real length.

Take a driver that writes the two bytes for "kg". unit1 then holds 0x6B, 0x67 and thirty zero bytes. Today Unit becomes a string of length 32: 'k', 'g' and thirty '\0' characters. An ordinal comparison with "kg" is false, although a debugger or console may show something that looks right. With the new code the first zero byte is found at index 2, two bytes are decoded, and Unit is "kg" with length 2.

The second case is a driver that writes nothing, for instance because it has no unit to report. The array is freshly allocated, so it is all zeros, and the present line replaces the initial "KG" with thirty-two '\0' characters. That is worse than not asking at all: the string is neither null nor empty, so a check for a missing unit does not catch it. In the new code the length is 0, the decoded text is empty, and the result is DefaultUnit, which is "KG". The field already starts out with that value, so I am keeping the existing convention for an unknown unit, not inventing one.

The shortest fix would be TrimEnd('\0') on the decoded string. I prefer to cut at the first zero byte. Trimming only works when everything behind the text is zero. Native code that copies into a fixed buffer can leave other bytes after the terminator, and then "kg", a zero and some leftovers would still come through as one long string. Array.IndexOf on the bytes gives the end of the text as a C-style string defines it, and the leftovers are never decoded at all.

A text that fills the buffer completely has no terminator. Array.IndexOf then returns -1, and passing that on as a count would make GetString throw. So a negative index is replaced by buffer.Length, and all 32 bytes are decoded exactly as they are today. A real unit is very unlikely to be that long, but opening the cell must not start failing because of it.

I also trim whitespace around the decoded text. Scale units are often padded with blanks to a fixed width, and "kg " with a trailing blank fails a comparison just as the zero characters do. It also means that a buffer holding only blanks counts as no unit and gives "KG". The trim comes after the cut, because Trim does not treat '\0' as whitespace and would stop at the first one. This is a visible difference for anyone who gets a blank-padded unit today, and it is wanted. Upper and lower case stay as the driver sends them, so "kg" does not become "KG".

The decoding goes into a small private static method, DecodeUnit, next to the other members, and the line after Direct_GetUnit just calls it. The cut, the missing terminator and the fallback are three decisions that deserve their own comments, and inside the opening sequence they would get between the driver call and the authentication step. The method touches no handle and no state. The second buffer, unit2, is still passed to the driver and still not decoded; I have no basis for giving it a meaning here.

The fallback now has two users, the field initializer and DecodeUnit, so "KG" becomes the constant DefaultUnit. That also settles what happens when the same object is opened a second time and the driver then reports no unit: the value is "KG" and not whatever the previous opening found.

For callers the types and signatures stay as they are; only the contents of the unit string change. The weight service takes Weight, Tare and State from the result, and none of those depend on this text. Code elsewhere that reads Unit and strips the zero characters itself should keep working, since there is simply nothing left to strip, but I still have to check whether anything expects the 32-character length. The comments on the field and on the result's Unit property should say what a reader may now rely on.

A test should pin down the decoding by its inputs: "kg" followed by zeros gives "kg", "kg" then a zero and stray bytes also gives "kg", a blank-padded "kg" gives "kg", all zeros and all blanks give "KG", and 32 bytes without a zero give all 32 characters. DecodeUnit is private, so such a test has to reach it by reflection or through a driver stand-in that fills the buffer.

@@ -5,6 +5,9 @@
  * and tare calls pass the handle straight to the driver. IsOpen is the state that Close and
  * GetWeight check. If any step of Open fails, the handle is freed through Close and the exception
  * is rethrown.
+ *
+ * The driver hands the unit over in a fixed-size byte buffer. Only the text in front of the first
+ * zero byte is kept, without surrounding blanks. If nothing is left, the default unit is used.
  */
 using Minoza.Scale.Hardware.Loadcell;
 using System;
@@ -16,9 +19,14 @@
 {
     IntPtr loadcellHandle = default;
     /// <summary>
-    /// Stays "KG" until Open replaces it with the unit the driver reports.
+    /// Unit that applies as long as the driver has not reported any unit text.
     /// </summary>
-    string Unit = "KG";
+    const string DefaultUnit = "KG";
+    /// <summary>
+    /// Stays at the default until Open replaces it with the unit the driver reports. Holds plain
+    /// text only, never the padding of the driver's buffer.
+    /// </summary>
+    string Unit = DefaultUnit;
     int[] WeigthData = new int[13];
 
     public bool IsOpen = false;
@@ -42,9 +50,8 @@
             byte[] unit1 = new byte[32];
             byte[] unit2 = new byte[32];
             MettlerLoadcellWrapper.Direct_GetUnit(loadcellHandle, unit1, unit2);
-            // The whole 32-byte buffer is decoded, so any zero bytes after the unit text stay in
-            // the string.
-            Unit = Encoding.UTF8.GetString(unit1);
+            // The buffer is larger than the text in it, so it must not be decoded as a whole.
+            Unit = DecodeUnit(unit1);
 
             AuthenticationHelper.AuthenticationData aData = new AuthenticationHelper.AuthenticationData();
             // Both return codes are only written to the console. Neither one stops Open.
@@ -82,6 +89,29 @@
         {
             Console.WriteLine(ex.StackTrace);
         }
+    }
+
+    /// <summary>
+    /// Turns a unit buffer filled by the driver into plain text.
+    /// </summary>
+    /// <param name="buffer">The buffer as the driver left it, with or without a closing zero byte.</param>
+    /// <returns>The unit text, or the default unit if the buffer holds no text.</returns>
+    private static string DecodeUnit(byte[] buffer)
+    {
+        // The text ends at the first zero byte. Whatever follows is padding or leftovers and does
+        // not belong to the unit.
+        int length = Array.IndexOf(buffer, (byte)0);
+
+        // Without a zero byte the text fills the whole buffer.
+        if (length < 0) length = buffer.Length;
+
+        // Trim after the cut: it removes blanks, but it would stop at a zero character.
+        string text = Encoding.UTF8.GetString(buffer, 0, length).Trim();
+
+        // For example, a buffer of only zero bytes or only blanks gives the default unit.
+        if (text.Length == 0) return DefaultUnit;
+
+        return text;
     }
 
     public DrarevexWeightResult GetWeight()
@@ -140,6 +170,10 @@
 {
     public int Weight { get; set; }
     public int Tare { get; set; }
+    /// <summary>
+    /// Unit text without padding, for example "kg". The case is kept as the driver reports it.
+    /// Not set if the result comes from a closed cell.
+    /// </summary>
     public string Unit { get; set; }
     public DrarevexLoadcellState State { get; set; }
 }
